A project's constraints (fixed deadline, mission critical, open source and the rest) can only be checked one property at a time. Nothing on the project lists which of them apply, so any screen that wants to show them has to test all ten flags itself and invent its own labels. The ten properties are also copies of the same block. A flag can stay stuck on if its name ever gets into the list twice. The project should describe its active constraints as readable text, in a fixed order. Clearing a flag must always leave it false, and saved games must still load.

Each constraint flag on the project is a bool property backed by the protected `Constrains` list of strings. The getter checks whether the list contains the flag's own name. The setter returns early when the value is unchanged, adds the name when the value is true and otherwise removes it once. There are ten such properties, from `FixedDeadline` to `PublicProject`. Apart from the string literal and the property name they use, they are identical.

Two problems follow from this. First, the project has no way to report its constraints as a whole. `ModuleNames` already gives a readable, comma-separated description of the layers, and `ChallangeRateText` turns the difficulty byte into a word. Nothing does the same for constraints, so a view that wants to say "this project is mission critical and open source" has to query ten properties one by one and make up its own text. Second, the duplication is brittle. Adding an eleventh constraint means copying another ten-line block and changing the name in five places, where one missed spot gives a flag that reads one string and writes another.

There is also a weaker point in the setter. Its comment says the early return keeps the list free of duplicates, so one `Remove` always clears the flag. That holds only while the properties are the sole writers. `Constrains` is protected, and `SalesProject` and `SoftwareProject` derive from `Project`, so a subclass can probably add a name to the list directly. If that ever puts "DifficultCustomer" in twice, then `DifficultCustomer = false` sees the current value as true, does not return early, and removes one copy. The getter still finds the other copy and returns true. The flag cannot be cleared without setting it false a second time.

I want to keep `Constrains` as a `List<string>` holding exactly the same names. The class is `[Serializable]`, so that field and its contents are part of every saved game. Turning it into a flags enum would make the code tidier but would break loading existing saves, and the subclasses may also depend on the list type. The fix therefore stays on the behaviour side.

My plan has three parts. I define the known constraint names once, in display order, together with a matching array of readable texts. I route every flag property through two protected helpers, `HasConstraint` and `SetConstraint`. Finally, I add a `ConstraintNames` property that builds the readable list. Both tables are static readonly fields, which serialization skips, so nothing about stored data changes.

I keep a separate property for each flag rather than replacing them with a single indexer or a method that takes a name. Callers elsewhere already use the named properties, and names checked by the compiler are safer than strings typed at each call site. Each property shrinks to a getter that calls `HasConstraint` with its name and a setter that passes its name and `value` to `SetConstraint`. This keeps the public surface exactly as it is, with the same names, the same types and the same get/set access.

`SetConstraint` adds the name only when it is not already present, which matches the current effect of the early return for the true case. When clearing, it calls `Remove` in a loop until nothing is left, so every copy of the name is gone and the getter afterwards returns false. The loop ends because each successful `Remove` shrinks the list, and `Remove` returns false as soon as no copy remains. For a list without duplicates, which is what the properties alone have always produced, the result is the same as today's single removal.

The readable order comes from the key table, not from the order the names happen to sit in `Constrains`. The list's order depends on which setter ran first, and a description that reshuffles between two otherwise identical projects would look random in the UI. Walking the key table and picking the matching text by index gives a stable order. I keep the texts in a parallel array next to the keys, in the same style as the string array that `ChallangeRateText` indexes. I also keep them as plain English sentences, so the misspelled identifier `TechnicallyChallanging` does not leak into display text.

`ConstraintNames` joins the texts with ", " and returns "" when none apply, the same convention `ModuleNames` uses. I use `string.Join` over the collected list instead of appending each text plus ", " and then cutting off the trailing two characters. That avoids a special case for the empty result, and `string.Join` on an empty array already returns "".

Names in `Constrains` that are not in the key table are skipped when building the text. A subclass might keep its own markers in the list, and those have no readable text here. Skipping them is safer than printing a raw identifier or failing an index lookup. The list itself is not touched, so such markers survive as before.

Here is a worked example. Suppose `OpenSource` is set first and `FixedDeadline` second, so `Constrains` is ["OpenSource", "FixedDeadline"]. Today the only way to describe this is to test each flag. With the new property, `ConstraintNames` gives "Fixed deadline, Open source", because FixedDeadline comes first in the key table. With nothing set it gives "".

The duplicate case is the second example. If `Constrains` is ["DifficultCustomer", "DifficultCustomer"] and `DifficultCustomer` is set to false, today one entry is removed, the list becomes ["DifficultCustomer"] and the property still reads true. With the new setter both entries are removed, the list is empty and the property reads false.

The copy constructor still shares `Constrains` by reference, and its comment's point about that sharing stays accurate, because the helpers work on whatever list the instance holds. The comment above the flag block does become false, since it credits the early return and a single `Remove`, so I rewrite it to describe the helpers and the remove-all behaviour. The parameterless constructor still leaves the list empty.

A test should check four things. Each of the ten properties must round-trip true and false and leave the list without duplicates after repeated sets. Clearing a flag whose name was placed in the list twice must leave the getter false. `ConstraintNames` must follow table order whatever order the flags were set in, and must return "" for an empty list. A name in the list that is not in the key table must leave `ConstraintNames` unchanged.

@@ -43,118 +43,86 @@
         protected List<string> Constrains = new List<string>();
 
         /// <summary>
-        /// Each flag below is stored as its own name in Constrains. The early return when the value
-        /// is unchanged keeps the list free of duplicates, so one Remove always clears the flag.
+        /// Names of the constraints a project can carry, in the order they are listed for display.
+        /// </summary>
+        protected static readonly string[] ConstraintKeys =
+        {
+            "FixedDeadline", "TechnicallyChallanging", "NoProjectSponsor", "UnsureTarget", "DifficultCustomer",
+            "IndustrySpecific", "MissionCritical", "HighAvailability", "OpenSource", "PublicProject"
+        };
+
+        /// <summary>
+        /// Readable texts of the constraints, matching ConstraintKeys by position.
+        /// </summary>
+        protected static readonly string[] ConstraintTexts =
+        {
+            "Fixed deadline", "Technically challenging", "No project sponsor", "Unsure target", "Difficult customer",
+            "Industry specific", "Mission critical", "High availability", "Open source", "Public project"
+        };
+
+        /// <summary>
+        /// Each flag below is stored as its own name in Constrains and goes through HasConstraint and
+        /// SetConstraint. Clearing a flag removes every copy of its name, so it ends up false even when
+        /// the list holds the name more than once.
         /// </summary>
         public bool FixedDeadline
         {
-            get { return Constrains.Contains("FixedDeadline"); }
-            set
-            {
-                if (value == FixedDeadline) return;
-                if (value) Constrains.Add("FixedDeadline");
-                else Constrains.Remove("FixedDeadline");            
-            }
+            get { return HasConstraint("FixedDeadline"); }
+            set { SetConstraint("FixedDeadline", value); }
         }
 
         public bool TechnicallyChallanging
         {
-            get { return Constrains.Contains("TechnicallyChallanging"); }
-            set
-            {
-                if (value == TechnicallyChallanging) return;
-                if (value) Constrains.Add("TechnicallyChallanging");
-                else Constrains.Remove("TechnicallyChallanging");            
-            }
+            get { return HasConstraint("TechnicallyChallanging"); }
+            set { SetConstraint("TechnicallyChallanging", value); }
         }
 
         public bool NoProjectSponsor
         {
-            get { return Constrains.Contains("NoProjectSponsor"); }
-            set
-            {
-                if (value == NoProjectSponsor) return;
-                if (value) Constrains.Add("NoProjectSponsor");
-                else Constrains.Remove("NoProjectSponsor");                
-            }
+            get { return HasConstraint("NoProjectSponsor"); }
+            set { SetConstraint("NoProjectSponsor", value); }
         }
 
         public bool UnsureTarget
         {
-            get { return Constrains.Contains("UnsureTarget"); }
-            set
-            {
-                if (value == UnsureTarget) return;
-                if (value) Constrains.Add("UnsureTarget");
-                else Constrains.Remove("UnsureTarget");            
-            }
+            get { return HasConstraint("UnsureTarget"); }
+            set { SetConstraint("UnsureTarget", value); }
         }
 
         public bool DifficultCustomer
         {
-            get { return Constrains.Contains("DifficultCustomer"); }
-            set
-            {
-                if (value == DifficultCustomer) return;
-                if (value) Constrains.Add("DifficultCustomer");
-                else Constrains.Remove("DifficultCustomer");            
-            }
-
+            get { return HasConstraint("DifficultCustomer"); }
+            set { SetConstraint("DifficultCustomer", value); }
         }
 
         public bool IndustrySpecific
         {
-            get { return Constrains.Contains("IndustrySpecific"); }
-            set
-            {
-                if (value == IndustrySpecific) return;
-                if (value) Constrains.Add("IndustrySpecific");
-                else Constrains.Remove("IndustrySpecific");            
-            }
+            get { return HasConstraint("IndustrySpecific"); }
+            set { SetConstraint("IndustrySpecific", value); }
         }
 
         public bool MissionCritical
         {
-            get { return Constrains.Contains("MissionCritical"); }
-            set
-            {
-                if (value == MissionCritical) return;
-                if (value) Constrains.Add("MissionCritical");
-                else Constrains.Remove("MissionCritical");            
-            }
+            get { return HasConstraint("MissionCritical"); }
+            set { SetConstraint("MissionCritical", value); }
         }
 
         public bool HighAvailability
         {
-            get { return Constrains.Contains("HighAvailability"); }
-            set
-            {
-                if (value == HighAvailability) return;
-                if (value) Constrains.Add("HighAvailability");
-                else Constrains.Remove("HighAvailability");
-            }
+            get { return HasConstraint("HighAvailability"); }
+            set { SetConstraint("HighAvailability", value); }
         }
 
         public bool OpenSource
         {
-            get { return Constrains.Contains("OpenSource"); }
-            set
-            {
-                if (value == OpenSource) return;
-                if (value) Constrains.Add("OpenSource");
-                else Constrains.Remove("OpenSource");                     
-            }
+            get { return HasConstraint("OpenSource"); }
+            set { SetConstraint("OpenSource", value); }
         }
 
         public bool PublicProject
         {
-            get { return Constrains.Contains("PublicProject"); }
-            set
-            {
-                if (value == PublicProject) return;
-                if (value) Constrains.Add("PublicProject");
-                else Constrains.Remove("PublicProject");
-            }
+            get { return HasConstraint("PublicProject"); }
+            set { SetConstraint("PublicProject", value); }
         }
         
         public OvertimeTypeEnum OvertimeType;
@@ -226,6 +194,24 @@
             }
         }
 
+        /// <summary>
+        /// Readable texts of the constraints set on this project, in the order of ConstraintKeys and
+        /// joined by ", ". With no constraint set the result is "". Names in Constrains that are not
+        /// among ConstraintKeys are skipped.
+        /// </summary>
+        public string ConstraintNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                for (int i = 0; i < ConstraintKeys.Length; i++)
+                {
+                    if (HasConstraint(ConstraintKeys[i])) names.Add(ConstraintTexts[i]);
+                }
+                return string.Join(", ", names.ToArray());
+            }
+        }
+
         public string StatusFull
         {
             get
@@ -243,6 +229,30 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the named constraint is set on this project.
+        /// </summary>
+        protected bool HasConstraint(string name)
+        {
+            return Constrains.Contains(name);
+        }
+
+        /// <summary>
+        /// Sets or clears the named constraint. Setting adds the name only when it is missing;
+        /// clearing removes every occurrence of it.
+        /// </summary>
+        protected void SetConstraint(string name, bool value)
+        {
+            if (value)
+            {
+                if (!Constrains.Contains(name)) Constrains.Add(name);
+            }
+            else
+            {
+                while (Constrains.Remove(name)) { }
+            }
+        }
 
         /// <summary>
         /// Scans eight days, from today through today plus seven, for a status meeting whose first
